The bet-panel tests only check that the slider never drops below the minimum raise. Nothing checks the other end: that Plus cannot push the sum past the chips the user has behind, or that a preset like Half pot can bring the sum back down after All in. Nothing checks that the slider closes once a bet is sent. There is a test for a stack too short to raise, but none for a small stack that does cover the minimum raise. These are the rules a player relies on when sizing a bet, so they need coverage.

Each test in this class opens tab 0, plays a lesson up to the user's options and presses panel buttons through `Do`. It then reads the sum through the `BetSum` label and whether the slider is shown through `SliderShown`, which wraps `Gm.sliderCanvas.enabled`. The first test steps the sum from the minimum raise of 4 and presses Minus three times from 6 to show it stops at 4. The second test runs through the presets on the flop of "Drawing hands": 16, 16 again for Half pot, 19 for One pot and 195 for All in. The third uses `WithLesson` to build a lesson where the user has too few chips for the minimum raise, and shows that one press of Bet goes all in.

The lower bound is covered, but the upper bound is not. After All in gives 195 in the second test, nothing presses Plus to show the sum stays at 195. Nothing shows that a preset pressed after All in lowers the sum again. The presets might only ever raise it, or might be ignored once the sum sits at the stack, and the current checks would not notice either. Both are things a user does at the table: overshoot, then pull back to a smaller preset.

The slider's life cycle is also half tested. Only the first of the two tests that open the slider asserts `Assert.True(SliderShown)`. None asserts that the slider is gone after the second press of Bet sends the move. The short-stack test asserts `Assert.False(SliderShown)`, but there the slider never opened. A panel that kept the slider up over the coach line would pass every current test.

I want to cover the case between the two existing stack sizes. The short-stack lesson gives the user 20 against a raise to 12, so the minimum raise of 24 is out of reach. With 30 instead, 24 is reachable and the slider should open there. The stack is then close enough to the minimum that both bounds can be checked within a few presses. I reuse the same lesson shape through `WithLesson(Lesson(..., 30))`: seat 3 raises to 12, and the options are fold, call and an `<allIn/>` option worth 1 point, which is `theAnswer` 2. I do not invent a new option format. The only XML elements I use are the ones the short-stack test already uses, so the lesson stays within what the coach is known to parse. The scripted `player_action` for seat 0 follows the all-in with a bet of 30, so the final label should read "30$". In the short-stack test the same action read "20$" for a bet of 20.

I considered a helper that presses a button by name to shorten the `Do("call X BtnClick.OnClick")` strings. I do not know `Do`'s exact signature beyond it taking one or more strings, and the existing tests spell the commands out. So the new cases spell them out the same way. The new test is a separate fact, not more steps in the short-stack test, because it exercises the opposite branch of the first Bet press: opening the slider rather than going straight all in.

In the second test the sum at All in is 195. I press Plus and expect it still to read 195. I press Half pot and expect 16, because half of the 19 pot is below the minimum raise of 16, as the test already pins down. Then I press All in again for 195. The final Bet press still sends 195, so the existing all-in coach line stays as the answer, and the comment about the sum being the whole 195 stays true. I add `Assert.False(SliderShown)` right after that press. In the first test I make the same check after the Plus, Bet pair that sends 5, and leave the "Right." coach check and the 5$/195$ labels as they are.

Worked through, the new lesson goes like this. The call label reads "12", and the first Bet shows the slider with "24". Minus leaves "24", because the sum cannot go below the minimum. All in gives "30", and Plus leaves "30", because the sum cannot go above the stack. The second Bet hides the slider, and the coach says "All in." with "Score: 1". After closing it the coach says "Done." and the user's bet label reads "30$". With the present code none of these steps runs, so a Plus that allowed 31 would go unnoticed.

One thing still to check is that the user in "Starting hands" posts no blind from the 30. The first test's comment places the user on the button with 2 to call, which suggests the whole 30 is behind. The short-stack test's 20 going all in as "20$" fits that as well.

The class header says what each test does, so I extend it to state the slider's full range and that it closes once the bet is sent. No check is dropped or loosened. The existing assertions stay in place and only gain neighbours, and no name another file might use changes.

@@ -3,7 +3,8 @@
  * to the user's options and presses the panel's buttons by name. It then checks the labels, the
  * slider canvas, the coach lines and the user's bet and stack. The first press of Bet opens the
  * slider at the minimum raise, and a second press sends the slider's sum as the move for the
- * lesson's coach to judge.
+ * lesson's coach to judge and closes the slider. The sum stays between the minimum raise and the
+ * chips behind, whichever button moves it.
  */
 using Xunit;
 
@@ -31,6 +32,7 @@
         // From 4, one Plus makes 5, so this Bet sends a raise of 5: the user's bet shows 5$ with
         // 195$ behind.
         Do("call Plus BtnClick.OnClick", "call Bet BtnClick.OnClick");
+        Assert.False(SliderShown);                                 // sending the bet closes the slider
 
         Assert.StartsWith("Right.", NextCoach());                  // 5 chips: the 4..8 option
         CloseCoach();
@@ -52,9 +54,16 @@
         Assert.Equal("19", BetSum);
         Do("call AllIn BtnClick.OnClick");
         Assert.Equal("195", BetSum);
+        Do("call Plus BtnClick.OnClick");
+        Assert.Equal("195", BetSum);                               // not above the 195 behind
+        Do("call HalfPot BtnClick.OnClick");
+        Assert.Equal("16", BetSum);                                // a preset brings the sum back down
+        Do("call AllIn BtnClick.OnClick");
+        Assert.Equal("195", BetSum);
         // The sum is now the whole 195 behind, so this second press of Bet sends an all-in, and
         // the lesson answers with its all-in option's coach line.
         Do("call Bet BtnClick.OnClick");
+        Assert.False(SliderShown);
         Assert.StartsWith("All in with a draw risks 100 big blinds", NextCoach());
     }
 
@@ -84,4 +93,40 @@
         Assert.Equal("Done.", NextCoach());
         Assert.Equal("20$", Label("Players/p0/BetB/BetText"));
     }
+
+    [Fact]
+    public void AStackAboveTheMinimumRaiseOpensTheSliderAndStopsAtTheStack()
+    {
+        // Seat 3 raises to 12 again, but the user's 30 covers the minimum raise of 24, so the
+        // first press of Bet opens the slider. The answer is the all-in option, worth 1 point,
+        // and seat 0's scripted all-in to 30 follows it.
+        WithLesson(Lesson("<player_action><p_index>3</p_index><action_type>Raise</action_type><bet>12</bet></player_action>"
+            + "<options><p_index>0</p_index><theAnswer>2</theAnswer>"
+            + "<option><type>Fall</type><coach>Fold.</coach></option><option><type>Check_Call</type><coach>Call.</coach></option>"
+            + "<option><allIn/><points>1</points><coach>All in.</coach></option></options>"
+            + "<player_action><p_index>0</p_index><action_type>Raise</action_type><bet>30</bet></player_action>"
+            + "<coach><text>Done.</text></coach>", 30));
+        OpenTab(0);
+        Play("Starting hands");
+        ToOptions();
+        Assert.Equal("12", Label("BetCanvas/Call/Text"));
+        Do("call Bet BtnClick.OnClick");
+        Assert.True(SliderShown);
+        Assert.Equal("24", BetSum);                                // the minimum raise
+        Do("call Minus BtnClick.OnClick");
+        Assert.Equal("24", BetSum);                                // not below the minimum
+        Do("call AllIn BtnClick.OnClick");
+        Assert.Equal("30", BetSum);
+        Do("call Plus BtnClick.OnClick");
+        Assert.Equal("30", BetSum);                                // not above the stack
+        // The sum is the whole stack, so the second press of Bet sends the all-in and closes
+        // the slider.
+        Do("call Bet BtnClick.OnClick");
+        Assert.False(SliderShown);
+        Assert.Equal("All in.", NextCoach());
+        Assert.Equal("Score: 1", Score);
+        CloseCoach();
+        Assert.Equal("Done.", NextCoach());
+        Assert.Equal("30$", Label("Players/p0/BetB/BetText"));
+    }
 }
